The cosine roll-off filter spells out its stored-settings group and the four setting names as bare strings, once when loading and again when saving. The group text also appears a third time as the filter code. The wavelength order check compares against a bare -1e+32 whose meaning is only explained in a comment. A slip in any one copy would compile and silently break a saved setting. Please have each of these values stated once, under a name that says what it is. Stored names, the filter code and the validation outcome must stay exactly as they are.

GetSYSProperties reads three reals and one string from the SYS group "FFTCOSN", under "WSTART", "WEND", "DEGREE" and "PASS". SetSYSProperties writes the same four settings and types every one of those texts again. That puts the group name in eight calls, and each key in two places that must agree letter for letter. The property that returns the filter code carries the same "FFTCOSN" text once more.

Nothing is wrong with the values today: the two methods do match. The weakness is that only careful reading keeps them matched. These are plain string arguments, so the compiler accepts any text. If someone touched the save side and typed "WSTRAT", the filter would still build and the start wavelength would be written under a name that the load side never asks for. The user would probably just find the old or a missing wavelength next time, with no hint about the cause.

The wavelength order check has a related awkwardness. It compares start and end with -1e+32, written twice in one condition, and a reader needs the comment above it to learn that this is the initial Value the designer gives both wavelength controls. The number is a marker rather than a wavelength, and the condition should say so by itself. It also matters that both comparisons use the same marker, because a different exponent in one of them would switch the exemption off for that control only.

I put private constants at the top of the class: SysGroup for the shared group and filter code, one constant per key, and UnsetWavelength for the marker. Constants suit this better than static fields, because these texts and the number are fixed at compile time and using them as constants leaves the arguments and the comparison just as they are. They are private because nothing outside the class needs them. Code elsewhere creates the filter with new CosineRolloffFilter(), and the parameterless constructor keeps working for it.

I considered passing the FilterCode property itself as the group in the load and save calls. It is an override, though, so a further derived class could return another code and thereby move where the settings are stored, which is not a side effect I want to introduce. Having the property and the calls share a constant gives one spelling without that link. A table of keys with a loop over the controls is another option, but the pass band is a string while the other three are reals, so the loop would need a special case and read worse than four direct calls.

For concrete values, take a start wavelength of 0.1 in the control. Today saving calls SetReal with "FFTCOSN", "WSTART" and 0.1, and loading asks for "FFTCOSN", "WSTART". With the constants the arguments are the same three values, so settings that are already stored are still found. In the order check, start 0.5 and end 0.5 meet the condition both before and after, since neither equals the marker and end <= start holds. With start 0.5 and end still at -1e+32 the second comparison is false both before and after, so the order is not judged, even though -1e+32 is numerically the smaller.

Two comments need care. The one above the order check explains the raw number, so that explanation moves to the constant, and the check keeps the rule about skipping along with the 0.5 example. The remark in the save method about the pass-band string stays true and stays where it is. I also note beside the keys that saved settings depend on their texts, because a named constant can look like something that is safe to reword.

A test should pin the literal texts rather than the constants: the filter code equals "FFTCOSN", and values saved by SetSYSProperties can be read from that group under "WSTART", "WEND", "DEGREE" and "PASS". For the check, equal wavelengths of 0.5 should be refused, and a pair in which either side is -1e+32 should not be refused for its order. Those cases should give the same answers before and after this work.

@@ -15,6 +15,18 @@
     [Translation("core", "GX/FFT")]
     public partial class CosineRolloffFilter : FFT1DFilterUserControl
     {
+        // The filter code, which is also the SYS group that holds this filter's settings.
+        private const string SysGroup = "FFTCOSN";
+
+        // Keys of the settings inside that group. Saved settings depend on these exact texts.
+        private const string StartWavelengthKey = "WSTART";
+        private const string EndWavelengthKey = "WEND";
+        private const string CosineDegreeKey = "DEGREE";
+        private const string PassBandKey = "PASS";
+
+        // The initial Value the designer gives both wavelength controls.
+        private const double UnsetWavelength = -1e+32;
+
         public CosineRolloffFilter()
         {
             this.InitializeComponent();
@@ -33,7 +45,7 @@
         {
             get
             {
-                return "FFTCOSN";
+                return SysGroup;
             }
         }
 
@@ -59,11 +71,11 @@
         /// </summary>
         public override void GetSYSProperties()
         {
-            this.startRolloffWavelengthControl.SetCurrentValue(CSYS.rGetReal("FFTCOSN", "WSTART"));
-            this.endRolloffWavelengthControl.SetCurrentValue(CSYS.rGetReal("FFTCOSN", "WEND"));
-            this.cosineDegreeControl.SetCurrentValue(CSYS.rGetReal("FFTCOSN", "DEGREE"));
+            this.startRolloffWavelengthControl.SetCurrentValue(CSYS.rGetReal(SysGroup, StartWavelengthKey));
+            this.endRolloffWavelengthControl.SetCurrentValue(CSYS.rGetReal(SysGroup, EndWavelengthKey));
+            this.cosineDegreeControl.SetCurrentValue(CSYS.rGetReal(SysGroup, CosineDegreeKey));
             string value = string.Empty;
-            CSYS.GtString("FFTCOSN", "PASS", ref value);
+            CSYS.GtString(SysGroup, PassBandKey, ref value);
             this.passBandControl.SetValue(value);
         }
 
@@ -73,12 +85,12 @@
         /// </summary>
         public override void SetSYSProperties()
         {
-            CSYS.SetReal("FFTCOSN", "WSTART", this.startRolloffWavelengthControl.dGetValue());
-            CSYS.SetReal("FFTCOSN", "WEND", this.endRolloffWavelengthControl.dGetValue());
-            CSYS.SetReal("FFTCOSN", "DEGREE", this.cosineDegreeControl.dGetValue());
+            CSYS.SetReal(SysGroup, StartWavelengthKey, this.startRolloffWavelengthControl.dGetValue());
+            CSYS.SetReal(SysGroup, EndWavelengthKey, this.endRolloffWavelengthControl.dGetValue());
+            CSYS.SetReal(SysGroup, CosineDegreeKey, this.cosineDegreeControl.dGetValue());
             // The stored string is the item value registered by AddItem, which GetSYSProperties
             // passes back to SetValue.
-            CSYS.SetString("FFTCOSN", "PASS", this.passBandControl.strGetValue());
+            CSYS.SetString(SysGroup, PassBandKey, this.passBandControl.strGetValue());
         }
 
         public override bool bValidateFilter(out BaseControl control, out string errorMessage)
@@ -88,11 +100,10 @@
 
             double start = this.startRolloffWavelengthControl.dGetValue();
             double end = this.endRolloffWavelengthControl.dGetValue();
-            // -1e+32 is the initial Value the designer gives both wavelength controls, so the
-            // order check is skipped while either one still holds it. Example: start 0.5 and end
-            // 0.5 fail, because end must be strictly larger.
-            if (start != -1e+32 &&
-                end != -1e+32 &&
+            // The order check is skipped while either control still holds UnsetWavelength.
+            // Example: start 0.5 and end 0.5 fail, because end must be strictly larger.
+            if (start != UnsetWavelength &&
+                end != UnsetWavelength &&
                 end <= start)
             {
                 // The end-wavelength control is reported as the one at fault.
